With Quaternion switched off, tweening between two planes that are a half turn apart breaks down at a factor of 0.5. The blended X and Y axes cancel out or fall on one line, so the component outputs a plane with no usable orientation and gives no hint why. Flipped and reversed planes are ordinary inputs, and 0.5 is a natural factor to ask for. The component should return a proper in-between plane there, at the same interpolated origin, and show a remark that the blend could not be used. All other tweens must keep their present results.

The tween has two ways of finding its axes. With `qI` true, it takes the quaternion from A to B, scales its angle by `F`, rotates a copy of A by that amount and keeps the rotated X and Y axes at `T_origin`. With `qI` false, it blends each axis on its own as A plus the difference times `F`, then hands both blended vectors to the `Plane` constructor. The first way always has a direction to work with. The second assumes that the two blended vectors still span a plane, and nothing checks that they do.

That assumption fails in one specific situation. Blending the axes amounts to applying (1 − F) times the identity plus F times the rotation from A to B. Any part of an axis that lies along the rotation axis is untouched, while the part across it is scaled and turned by (1 − F) + F·e^(iθ). That factor reaches zero only when θ is a half turn and `F` is 0.5. At that point every blended vector is squashed onto the rotation axis, so X and Y are either zero or parallel.

Take A as the world XY plane and B with X (−1,0,0) and Y (0,−1,0), a half turn about Z. At `F` 0.5 the present lines compute `qTransform` as (1,0,0) + (−2,0,0)·0.5, which is (0,0,0), and `qTransformR` comes out as (0,0,0) too. The constructor receives two zero vectors and has nothing to build a frame from. If B's axes carry rounding noise the outcome is arguably worse, because the constructor may normalise that noise into an arbitrary direction. The balancing rotation that follows cannot rescue either result.

A less obvious input is a B whose X is (0,1,0) and Y is (1,0,0), which is A flipped about its diagonal. Here both blends come out as (0.5,0.5,0). Neither is zero, so a check on length alone would let this through, yet the two are parallel and still define no plane. Flipping B about A's X axis is a third variant: X survives as (1,0,0) and Y vanishes. The cross product of the two blended vectors is zero in all three cases, which makes it the right thing to test.

For the replacement value I want to use the partial rotation that the other branch already performs. At a half turn and 0.5 it gives a quarter turn from A, which is halfway to B by construction. In the first example that makes X either (0,1,0) or (0,−1,0), with Y following, depending on the sense in which the quaternion reports its axis. Both senses are equally short, so neither is more correct. In the diagonal example the X axis becomes (0.5,0.5,±0.707), a frame standing upright between the two faces.

There are simpler fallbacks, but they are worse. Returning A's or B's axes would give a valid plane, but one that is not between the inputs. Nudging `F` slightly off 0.5 has the same flaw: for a half turn about the normal the blended X is (1 − 2F) times A's X, so just below the midpoint the tween sits on A's orientation and just above it on B's. Raising an error and outputting nothing would be honest, but it would leave a hole in a series of tweens when a sensible answer is available.

To share the rotation without two copies that could drift apart, I move the quaternion code into `RotateToward` and call it from both branches. It keeps the same steps, including turning angles above π into the equivalent negative ones, so the quaternion mode computes what it does now. The balancing step moves into `BalanceAxes`, which leaves the linear branch as a plain choice between two outcomes. I drop the `Tp.YAxis.Unitize()` call on the way: `YAxis` is a property returning a struct, so the call only normalises a temporary copy.

The threshold needs some care. I compare the length of the cross product with `RhinoMath.ZeroTolerance`, which is about 2.3e-10. For a half turn about the normal that length is (1 − 2F)², so the fallback applies only when `F` is within roughly a hundred-thousandth of 0.5. That is wide enough to absorb rounding in the input axes and narrow enough that a factor such as 0.49 still goes through the blend. An exact comparison with zero would miss the noisy case.

I also require `A.IsValid` and `B.IsValid` before falling back. If a plane has zero axes, the blend can collapse for a reason that has nothing to do with a half turn, and rotating towards such a plane could produce an orientation that looks real but means nothing. Those inputs keep going through the blend path as they do now. When the fallback is used, the component adds a remark rather than a warning, because the output is sound and the user only needs to know that it came from the rotation.

An ordinary input shows that the blend path is unaffected. With B a quarter turn about Z from A and `F` 0.5, the blended axes are (0.5,0.5,0) and (−0.5,0.5,0). Their cross product has length 0.5, far above the tolerance, so `BalanceAxes` receives the same vectors that the constructor gets today and returns a frame with X at (0.707,0.707,0).

Tests should pin the three half-turn variants at 0.5: about the normal, about the diagonal and about the X axis. Each should give a valid plane at the interpolated origin with the remark present, and the assertions should accept either sense of the quarter turn. Alongside them, a half turn at 0.25 should still return A's orientation with no remark, and the quarter-turn case should keep its current axes. One quaternion-mode case is also worthwhile, since that code changes place.

@@ -1,10 +1,12 @@
 /*
  * Produces one plane between two input planes. The origin moves in a straight line from A's origin
  * toward B's by the factor. The axes come from one of two places: a partial quaternion rotation of
- * A toward B, or a linear blend of A's and B's X and Y axes.
+ * A toward B, or a linear blend of A's and B's X and Y axes. Where the blended axes do not span a
+ * plane, the partial rotation is used in their place.
  */
 using System;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using System.Drawing;
 using System.Linq;
@@ -52,41 +54,69 @@
         Point3d T_origin = A_Point + vecT;
         if (qI)
         {
-            Plane Tw = new Plane(A);
-            double angle = 0.0;
-            Vector3d axis;
-            Quaternion q = Quaternion.Rotation(A, B);
-            q.GetRotation(out angle, out axis);
-            // Angles above π are turned into the equivalent negative angle so the partial rotation
-            // goes the shorter way. For example, 3π/2 becomes -π/2, and F 0.5 then turns A by
-            // -π/4.
-            angle = angle > Math.PI ? angle - Math.PI * 2 : angle;
-            Tw.Rotate(F * angle, axis, Tw.Origin);
-            // Only the rotated axes are kept, and the origin is replaced by the interpolated one.
-            Plane qP = new Plane(T_origin, Tw.XAxis, Tw.YAxis);
-            T = qP;
+            T = RotateToward(A, B, F, T_origin);
         }
         else
         {
             var xTransform = A.XAxis;
             // Each axis is blended as A + (B − A)·F, so at F 0 it equals A's axis and at F 1 it
-            // equals B's. Between those values the blended vectors are not unit length.
+            // equals B's. Between those values the blended vectors are not unit length, and when B
+            // is a half turn from A they collapse onto the rotation axis at F 0.5.
             var yTransform = (B.XAxis - A.XAxis) * F;
             var qTransform = xTransform + yTransform;
             var xTransformR = A.YAxis;
             var yTransformR = (B.YAxis - A.YAxis) * F;
             var qTransformR = xTransformR + yTransformR;
-            Plane Tp = new Plane(T_origin, qTransform, qTransformR);
-            qTransformR.Unitize(); Tp.YAxis.Unitize();
-            // Unit is half the difference, so qTransformRx lies halfway between the plane's Y axis
-            // and the unitized blended Y. The rotation about the new origin turns the plane toward
-            // that midpoint.
-            var Unit = (qTransformR - Tp.YAxis) * 0.5;
-            var qTransformRx = Tp.YAxis + Unit;
-            Tp.Transform(Transform.Rotation(Tp.YAxis, qTransformRx, T_origin));
-            T = Tp;
+            if (A.IsValid && B.IsValid && !SpanPlane(qTransform, qTransformR))
+            {
+                // The blend holds no orientation here, while the partial rotation still gives the
+                // plane halfway between A and B.
+                T = RotateToward(A, B, F, T_origin);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The blended axes do not span a plane at this factor, so the rotation was used instead.");
+            }
+            else
+            {
+                T = BalanceAxes(T_origin, qTransform, qTransformR);
+            }
         }
         DA.SetData(0, T);
+    }
+
+    // Turns A toward B by the fraction F of the rotation between them and places it at origin.
+    private static Plane RotateToward(Plane A, Plane B, double F, Point3d origin)
+    {
+        Plane Tw = new Plane(A);
+        double angle = 0.0;
+        Vector3d axis;
+        Quaternion q = Quaternion.Rotation(A, B);
+        q.GetRotation(out angle, out axis);
+        // Angles above π are turned into the equivalent negative angle so the partial rotation
+        // goes the shorter way. For example, 3π/2 becomes -π/2, and F 0.5 then turns A by
+        // -π/4.
+        angle = angle > Math.PI ? angle - Math.PI * 2 : angle;
+        Tw.Rotate(F * angle, axis, Tw.Origin);
+        // Only the rotated axes are kept, and the origin is replaced by the given one.
+        return new Plane(origin, Tw.XAxis, Tw.YAxis);
+    }
+
+    // False when either vector vanishes or both lie on one line. The cross product is then zero.
+    private static bool SpanPlane(Vector3d xBlend, Vector3d yBlend)
+    {
+        return Vector3d.CrossProduct(xBlend, yBlend).Length > RhinoMath.ZeroTolerance;
+    }
+
+    // Builds a plane from two blended axes that need not be perpendicular.
+    private static Plane BalanceAxes(Point3d origin, Vector3d xBlend, Vector3d yBlend)
+    {
+        Plane Tp = new Plane(origin, xBlend, yBlend);
+        yBlend.Unitize();
+        // Unit is half the difference, so yMiddle lies halfway between the plane's Y axis and the
+        // unitized blended Y. The rotation about the origin turns the plane toward that midpoint.
+        var Unit = (yBlend - Tp.YAxis) * 0.5;
+        var yMiddle = Tp.YAxis + Unit;
+        Tp.Transform(Transform.Rotation(Tp.YAxis, yMiddle, origin));
+        return Tp;
     }
 
     protected override Bitmap Icon
